Crystals on the farm are pooled and respawned in batches, yet every spawn pays as if the object were new. It is moved and turned in two steps, and its material is looked up and assigned again even when the object still wears the right one from its last use. A pickup also repeats small lookups and string work.

Make spawning and collecting cheaper. Placement, random yaw, appearance, analytics and drops must stay as they are. It is acceptable that a variant table altered during play shows on a reused crystal only once it changes item.

The cost I care about sits in OnSpawn. FarmFragmentDisplay keeps a set of spawned handlers and calls OnSpawn with a position, fragment id and uid from its own data, so spawns most likely arrive in groups, whenever the farm's crystals are shown. Whatever OnSpawn wastes is multiplied by the number of crystals, and probably lands in one frame.

Two things are wasted there. The first is placement: transform.position and transform.rotation are assigned separately, so each spawn fetches the transform twice and makes two world-space writes on an object that carries a collider and a renderer. The second is the material: each spawn tests the renderer, looks the item up in variantsDef and assigns sharedMaterial, with no regard for what the object already wears.

The second matters because the objects are pooled. OnDespawn resets id and uid and hands the game object back, but it does not touch the material. A crystal that comes out of the pool for the same item as last time is already correct, and the lookup and the assignment achieve nothing. With few kinds of crystal and many objects, I expect that to be a common case.

So I remember which item's variant was last applied, in appliedVariantId, and OnSpawn compares it with the incoming itemId before it touches the renderer or variantsDef. The comparison is between two ints, so a matching respawn skips the Unity object test on the renderer as well as the lookup. The work that remains moves into ApplyVariant, which records the id only after the material has really been assigned.

That last detail decides whether the result stays correct. Take an object spawned for item 5, which has a variant, then for item 7, which has none, then for item 5 again. Today the first spawn assigns 5's material, the second finds nothing and leaves it, and the third looks 5 up and assigns the same material once more. With the new lines the first spawn does the same and stores 5, the second looks 7 up, fails and leaves both the material and the stored 5 alone, and the third sees 5 equal to 5 and does nothing. The look is identical after each step. Had I stored 7 on the failed lookup, the third spawn would merely redo needless work, but the field would no longer tell the truth about the renderer.

The simpler sequence shows the gain. Spawning item 5, returning the object and spawning item 5 again costs two lookups and two material assignments now, and one of each afterwards. Spawning 5 and then 8, both with variants, still costs two of each, because the material really has to change.

The starting value is -1, which OnDespawn also writes to id for a fragment that holds no item, so it should not collide with a real item. A fresh object therefore always goes through ApplyVariant on its first spawn. I do not reset the field in OnDespawn: that would discard exactly the knowledge that makes reuse cheap, and a comment there says so, because the neighbouring resets invite someone to add a third. If the renderer is missing, nothing is recorded and each spawn tries again, as it does now.

For placement I use SetPositionAndRotation, which takes the same world position and the same Quaternion.Euler value in a single call. Random.Range is still called once per spawn with the same bounds, so the random sequence does not shift. I considered keeping the transform in a field filled by Awake, but if the pool ever spawns into an instance that is still inactive, Awake has not run and the field would be null. With only one access left, the field would buy very little anyway. The project's Unity version has to offer SetPositionAndRotation, which came in with 5.6; that still has to be checked.

The pickup path is lighter work but has its own repeats. The item id is turned into a string twice for the two analytics calls, so I build it once, still after AddItem, and both calls receive the same text as before. DropItemMgr.instance is read once into a local, and the farm comes from the gameWorld local instead of another trip through the singleton. If the world is absent, reaching for farm fails just as it does today.

I leave FindInstance (905) alone, although it is the most tempting thing to keep between pickups. The drop has to land on that instance's current coord, and the player can probably move buildings on the farm. A remembered position would then send crystals to an empty cell, and I have no sign here of a move that would tell me to refresh it. One search per tap is a fair price for a correct target.

The assumption to verify is that nothing else swaps this renderer's material behind the handler's back, for instance the drop effect that receives its transform. A variant table edited during play will also not reach a crystal reused for the same item, which seems acceptable for authored data. A test should spawn one object through the sequence 5, 7, 5 with no variant for 7 and check sharedMaterial each time, then spawn an item with a different variant and see it change. It should also check that position matches the argument and that only yaw varies.

@@ -1,9 +1,9 @@
 /*
  * A pooled, tappable crystal pickup on the farm. OnSpawn places it with a random yaw, records its
- * item id, uid and owning display, and swaps its material for that item's variant. Start registers
- * its collider with the main camera's raycast, and OnDestroy unregisters it. A touch start in farm
- * mode adds one item to the inventory, plays a drop effect, notifies the parent and returns the
- * object to the shared pool.
+ * item id, uid and owning display, and swaps its material for that item's variant unless the pooled
+ * object still wears it from an earlier spawn. Start registers its collider with the main camera's
+ * raycast, and OnDestroy unregisters it. A touch start in farm mode adds one item to the inventory,
+ * plays a drop effect, notifies the parent and returns the object to the shared pool.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
     /// </summary>
     public int id = -1;
     public int uid = -1;
+
+    /// <summary>
+    /// Item id whose variant material the renderer wears now, or -1 before the first one is applied.
+    /// It outlives a return to the pool, because the material does too.
+    /// </summary>
+    private int appliedVariantId = -1;
 
     void Awake() {
         collider = GetComponent<Collider>();
@@ -53,18 +59,22 @@
                 return TouchHandledState.NonBlocked;
 
             PlayerInventory.Instance.AddItem (id, 1);
-            AnalyticsManager.LogAC("PLAYER_FIND_FARM_CYSTRAL", id.ToString());
-            AnalyticsManager.Log ("PLAYER_FIND_FARM_CYSTRAL", id.ToString());
+            // Both analytics calls share one string.
+            var itemIdText = id.ToString();
+            AnalyticsManager.LogAC("PLAYER_FIND_FARM_CYSTRAL", itemIdText);
+            AnalyticsManager.Log ("PLAYER_FIND_FARM_CYSTRAL", itemIdText);
 
             TutorialMgr.instance.CheckFirstRunTutorial(McDef.TutorialId.ar);
 
-            if (DropItemMgr.instance != null) {
-                var farmManager = GameWorld.Instance.farm;
+            var dropItemMgr = DropItemMgr.instance;
+            if (dropItemMgr != null) {
+                var farmManager = gameWorld.farm;
                 // The drop lands on the cell of the farm instance with template 905, converted to
-                // world space and then raised 1.356 on y.
+                // world space and then raised 1.356 on y. The instance is looked up on every pickup
+                // so that the drop follows its current cell.
                 var pos = Builder.FarmPathFinder.Coord2Pos (farmManager.FindInstance (905).coord, VectorMapper.ToXZ (farmManager.BlockSize), farmManager.transform);
                 pos.y += 1.356f;
-                DropItemMgr.instance.CreateDropCystal (transform, new DropItemData3D (id, 1, pos));
+                dropItemMgr.CreateDropCystal (transform, new DropItemData3D (id, 1, pos));
                 
             }
             // The parent is notified before OnDespawn clears id and uid, so it still sees this
@@ -81,19 +91,33 @@
         this.uid = uid;
         this.parent = parent;
 
-        transform.position = pos;
-        transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-        Material variant;
-        // Without a variant for this item, the material from a previous spawn of this pooled
-        // object stays in place.
-        if (renderer && variantsDef.TryGetValue(itemId, out variant))
-            renderer.sharedMaterial = variant;
+        // Position and yaw go in together, so each spawn writes the transform only once.
+        transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+
+        // A pooled object that comes back for the same item already wears the right material.
+        if (itemId != appliedVariantId)
+            ApplyVariant(itemId);
     }
 
     public void OnDespawn() {
         id = -1;
         uid = -1;
+        // appliedVariantId is not reset here: the material stays on the pooled object, and the next
+        // spawn relies on knowing which one it is.
         FarmFragmentDisplay.Pool.Return(gameObject);
     }
 
+    /// <summary>
+    /// Looks up the item's variant material and puts it on the renderer.
+    /// </summary>
+    private void ApplyVariant(int itemId) {
+        Material variant;
+        // Without a variant for this item, the material from a previous spawn of this pooled
+        // object stays in place, and appliedVariantId keeps naming the item it belongs to.
+        if (renderer && variantsDef.TryGetValue(itemId, out variant)) {
+            renderer.sharedMaterial = variant;
+            appliedVariantId = itemId;
+        }
+    }
+
 }
